Alarm mode does not send any mail. Its timer walks the device list one device per tick, but for each device it only loops over the probes and moves on, so ticking the alarm checkbox mails nothing however bad a reading is. The alarm mail sender is also incomplete: it ignores the device and probe it is given, and it counts a message as sent as soon as it is queued. Alarm mode should mail a probe once when its reading goes out of range, name that device and probe in the mail, and count only real deliveries.

Today timerAlarmEmail_Tick passes checkemail, confirms that IsAlerting or IsAllAlerting is set, wraps index, and then takes the device at that index. It assigns SendbaojinMail to a mysendmail delegate and loops over the device's probes, but the loop body only reads each probe into a local. Then index moves on. The delegate is never called, so alarm mode is a countdown bar with nothing behind it. The interval mode works because its tick starts a thread running SendMail. The alarm path has no equivalent call.

SendbaojinMail also has gaps. It takes ip and tantou and even computes str from tantou.Tem with the same -50 to 120 check the report uses, but neither value reaches the mail. The body is the note followed by sendMessageToEmail, which is the same full report that interval mode sends. A recipient could not tell which probe raised the alarm. The method also calls client.SendAsync(mail, null) and increments ii right after the call, so a server that later rejects the message still counts as a success. SendCompleted exists and has the right shape for SmtpClient.SendCompleted, but nothing subscribes to it. Its current logic also reports "Message sent." after a cancellation, because the cancel branch is followed by an if/else on e.Error that overwrites msg. Neither the message nor the client is ever disposed.

I need a rule for when a probe is alarming. The one rule this code already states is the range check: a DS18b20 reading outside -50 to 120 inclusive is printed as "error" in both the report and SendbaojinMail. I use that rule and add a small helper, isAlarmProbe, so the tick states it in one place. Other probe types never alarm under it. That matches the report, which has no judgement for DS2413 beyond ON and OFF and an empty DS2450 branch. I do not try to interpret the two settings flags beyond the existing gate. They still only decide whether alarm mode may run at all.

Without more than that, the tick would be spam. timerAlarmEmail revisits every device in turn, so a probe stuck at 127 would be mailed once per round forever. I keep a HashSet of probe keys built from the device address and the probe id. A probe is mailed only when its key is first added, and its key is removed as soon as the reading is back in range. A probe that stays broken is therefore mailed once, and a probe that recovers and fails again is mailed again. This needs System.Collections.Generic, which the file does not import yet. The key uses Convert.ToString(de.Address) because the report concatenates de.Address directly and I do not want to assume its type. The same string is passed as ip, so the mail's device label matches the report's "Device:" header.

The set must not carry stale entries into a fresh alarm session. Every path that turns alarm mode off leaves the user to turn it on again through checkBox_AlarmSend_Click, so clearing the set in the on branch of that handler is enough. Clearing it in handlcontrol, in the no-device branch and in the failed-check branch would be redundant, so I leave those alone. Pausing through checkBox_Emailenable does not clear the set. That seems right, because the probes' states have not been acknowledged and resuming should not resend alarms already sent.

Here is one example. Device 3 has a DS18b20 reading 127. Today the tick that visits device 3 sends nothing and advances index. With the new rule, the first visit adds "3:<id>" to the set and calls sendmail("3", p). The mail body starts with "Alarm Device:3\tID:...\tName:...\tTem:error" on its own line. Later visits while the probe still reads 127 send nothing. If the probe reads 23.5 on a later visit, the key is removed. If it then reads -60, a new alarm mail goes out. A reading of exactly 120 or -50 is in range and never alarms.

In SendbaojinMail, the alarm line goes in front of the existing body, built from ip, ProbeId, ProbeName and the str the method already computes. The note and the full report still follow, joined with no separator as before, so the rest of the alarm mail looks the same. The subject keeps its fixed prefix and the sender name. I leave it alone so recipients' filters keep matching.

For counting, I subscribe SendCompleted to the client and pass a token string as the user state instead of null. SendCompleted already casts e.UserState to string, so the token fits it. SendCompleted now increments jj for a cancelled or failed send and ii only when neither happened, and then it refreshes lb_allmail through the same changeUIValue and Invoke pattern the send methods use. I make the cancel and error checks an else-if chain so a cancellation is no longer reported as sent. A second anonymous handler disposes the message and the client after SendCompleted runs. Handlers run in subscription order, so the counting finishes before disposal.

The synchronous failure path still needs care. If SendAsync throws, no completion event will follow. I set a queued flag after the call, and the finally block refreshes the tally and disposes both objects only when the flag is still false. Otherwise a queued send would refresh the label twice and dispose the message while it is still in flight. The catch blocks keep their jj++, so a bad host or address still counts as one failure right away, as it does today.

On threading, timerAlarmEmail_Tick is probably a Windows Forms timer event and so runs on the UI thread. SmtpClient probably raises SendCompleted through the context captured at SendAsync, which is the UI thread as well. Control.Invoke works whether or not the caller is already on the UI thread, so I keep the existing Invoke calls rather than adding a thread check. Interval mode is untouched. SendMail still counts ii after its blocking Send, and both modes share the same counters, so the label stays a single running tally.

One consequence is accepted on purpose. If the alarm send fails, the key stays in the set and the same probe is not mailed again until it recovers. The failure still shows in the count. Retrying on every visit would reintroduce the flood for a host that is down. Several probes out of range on one device produce one mail each on that visit. Each mail gets its own client, so concurrent SendAsync calls never share an SmtpClient.

The comments have to follow the code. The SendbaojinMail note saying ii counts a queued send and the finally note saying it runs after every attempt both become false, so I rewrite them. The SendCompleted summary now describes the counting. The alarm tick's doc comment gains a sentence on when mail is sent.

A test should pin several things down. A probe at 121 triggers exactly one SendbaojinMail call across repeated visits. A probe at 120 triggers none. Recovery followed by a new out-of-range reading triggers a second call. Turning alarm mode off and on again re-arms an already-mailed probe. On the counting side, a cancelled completion increments jj and leaves ii alone, and a send that throws synchronously increments jj once with no later completion changing it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using _RF4432.Properties;
@@ -150,14 +151,17 @@
 
             string str = "";
             if (tantou.Tem >= -50 && tantou.Tem <= 120) { str = tantou.Tem.ToString(); } else { str = "error"; }
+            // The first line names the device and probe that raised the alarm, e.g.
+            // "Alarm Device:3\tID:...\tName:...\tTem:error", so it stands out from the report.
+            string alarmLine = "Alarm Device:" + ip + "\tID:" + tantou.ProbeId + "\tName:" + tantou.ProbeName + "\tTem:" + str + "\n";
             string bodyTem = "";
-            // Unlike SendMail, the note text is put in front of the device report with no
-            // separator.
+            // Unlike SendMail, the note text is put after the alarm line and in front of the
+            // device report with no separator.
             if (tbx_say.Text != "")
             {
-                bodyTem = tbx_say.Text + sendMessageToEmail();
-            }
-            else bodyTem = sendMessageToEmail();
+                bodyTem = alarmLine + tbx_say.Text + sendMessageToEmail();
+            }
+            else bodyTem = alarmLine + sendMessageToEmail();
             mail.Body = bodyTem;//邮件内容
 
             SmtpClient client = new SmtpClient();//创建SMTP类
@@ -176,14 +180,25 @@
             {                
                 client.EnableSsl = true;
             }
+            // The token names the probe in the completion report. Once the server has answered,
+            // SendCompleted counts the outcome and refreshes the tally, and the second handler
+            // then releases the message and the client.
+            string token = "Device:" + ip + " ID:" + tantou.ProbeId;
+            client.SendCompleted += new SendCompletedEventHandler(SendCompleted);
+            client.SendCompleted += delegate
+            {
+                mail.Dispose();
+                client.Dispose();
+            };
+            bool queued = false;
             try
             {
-                // SendAsync returns before delivery finishes, so ii counts a queued send. Only
+                // SendAsync returns before delivery finishes, so nothing is counted here. Only
                 // exceptions thrown by the call itself reach the catch blocks and count as
-                // failures.
+                // failures, and no completion event follows them.
                 client.Credentials = new System.Net.NetworkCredential(senderEmail, password);
-                client.SendAsync(mail, null);
-                ii++;//发送成功
+                client.SendAsync(mail, token);
+                queued = true;
             }
             catch (SmtpException)
             {
@@ -195,11 +210,17 @@
             }
             finally
             {
-                // Runs whether the send succeeded or failed, so the tally label refreshes after
-                // every attempt. Invoke marshals changeText to the UI thread and waits for it.
-                changeUIValue d = new changeUIValue(changeText);
-                // 通过窗体的Invoke(代理名，参数)来调用代理。 
-                this.Invoke(d, new object[] { lb_allmail, ii, jj }); 
+                // A queued send is reported by SendCompleted. Only a call that threw refreshes the
+                // tally here, and its message and client are released at once because no
+                // completion event will do it. Invoke marshals changeText to the UI thread.
+                if (!queued)
+                {
+                    changeUIValue d = new changeUIValue(changeText);
+                    // 通过窗体的Invoke(代理名，参数)来调用代理。
+                    this.Invoke(d, new object[] { lb_allmail, ii, jj });
+                    mail.Dispose();
+                    client.Dispose();
+                }
             }
         }
 
@@ -210,24 +231,30 @@
         /// <param name="e"></param>
         public void SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Matches the AsyncCompletedEventHandler shape used by SmtpClient.SendCompleted. The
-            // token is whatever user state was passed to SendAsync, cast to string, and msg is
-            // only built locally.
+            // Subscribed to SmtpClient.SendCompleted by SendbaojinMail. A cancelled or failed send
+            // counts in jj and a delivered one in ii, then the tally label is refreshed. The
+            // token is the user state passed to SendAsync, cast to string, and msg is only built
+            // locally.
             string msg = "";
             String token = (string)e.UserState;
 
             if (e.Cancelled)
             {
                 msg = token + " Send canceled.";
-            }
-            if (e.Error != null)
+                jj++;//发送失败
+            }
+            else if (e.Error != null)
             {
                 msg = token + " " + e.Error.ToString() + " ";
+                jj++;//发送失败
             }
             else
             {
                 msg = "Message sent.";
-            }
+                ii++;//发送成功
+            }
+            changeUIValue d = new changeUIValue(changeText);
+            this.Invoke(d, new object[] { lb_allmail, ii, jj });
         }
 
         /// <summary>
@@ -634,6 +661,8 @@
             {
                 hScrollBar_EmailInterval.Enabled = false;
                 Settings.Default.Email_AlarmFlag = true;
+                // A fresh alarm session mails every probe that is out of range again.
+                alarmedProbes.Clear();
                 progressBar_emailRemain.Maximum = timerAlarmEmail.Interval / 1000;
                 progressBar_emailRemain.Value = timerAlarmEmail.Interval / 1000;
                 timerAlarmEmail.Enabled = true;
@@ -878,9 +907,28 @@
         /// <param name="e"></param>
         int index = 0;
         /// <summary>
+        /// Keys (device address, ":" and probe id) of probes whose alarm mail has been queued. A
+        /// probe that stays out of range is mailed once, and again only after it has recovered.
+        /// </summary>
+        HashSet<string> alarmedProbes = new HashSet<string>();
+
+        /// <summary>
+        /// 探头是否处于报警状态
+        /// </summary>
+        /// <param name="p">探头</param>
+        /// <returns>读数超出范围时返回true</returns>
+        bool isAlarmProbe(Probe p)
+        {
+            // Uses the report's own range: a DS18b20 reading outside -50 to 120 inclusive, which
+            // the report prints as "error". Other probe types never alarm here.
+            return p.Probetype == "DS18b20" && !(p.Tem >= -50 && p.Tem <= 120);
+        }
+        /// <summary>
         /// index keeps its place between ticks, so each tick moves to the next device and wraps to
         /// 0 past the end, e.g. with 3 devices it visits 0, 1, 2, 0. Alarm mode needs IsAlerting or
         /// IsAllAlerting set in settings, and otherwise shuts itself off through handlcontrol.
+        /// On each visit, every probe of the device that has just gone out of range is mailed
+        /// through SendbaojinMail.
         /// </summary>
         private void timerAlarmEmail_Tick(object sender, EventArgs e)
         {
@@ -927,9 +975,25 @@
                     {
                         Device de = DeviceCollection.devicelist[index];//获取二维循环中的外层设备对象
                         mysendmail sendmail = SendbaojinMail;//定义发送邮件的方法
+                        string ip = Convert.ToString(de.Address);
                         for (int i = 0; i < de.Probelist.Count; i++)
                         {
                             Probe p = de.Probelist[i];
+                            string key = ip + ":" + p.ProbeId;
+                            if (isAlarmProbe(p))
+                            {
+                                // Add returns false while the probe is still marked, so a
+                                // probe that stays out of range is mailed only once.
+                                if (alarmedProbes.Add(key))
+                                {
+                                    sendmail(ip, p);
+                                }
+                            }
+                            else
+                            {
+                                // Back in range: the next out-of-range reading is mailed again.
+                                alarmedProbes.Remove(key);
+                            }
                         }
                         index++;
                     }
